When a layer mask in a PSD file cannot be turned into a buffer, the failure says almost nothing useful. A rectangle with negative size gives only "Invalid layer mask size.", a very large one surfaces as a bare arithmetic overflow, and a row that cannot be read gives no hint of which row or which rectangle was involved. Bad mask data should be reported consistently as invalid data, stating the position and size used, whether they came from the mask or from the layer bounds, and the failing row where there is one. The underlying error should stay available. Valid masks must load exactly as before.

The constructor takes a rectangle from the file, sizes a buffer from it and fills that buffer row by row. Each of those steps can fail on a malformed file, and each fails differently today. A negative width or height throws InvalidDataException with a fixed sentence, the checked multiplication lets an OverflowException out, and whatever ReadLine throws passes straight through. Someone holding the file learns neither the numbers involved nor, in the last two cases, that a layer mask was the problem.

One fact matters more than the rest: which rectangle was in use. When the mask rectangle has a zero width or height, the code quietly switches to the layer bounds. A size in an error message is misleading without that, because the reader would look for it in the wrong record. I therefore keep the result of the zero test in usesLayerBounds, branch on it as before, and build one short description after the fallback, when X, Y, Width and Height are final. All three messages use the same description.

Take a mask rectangle with left 10, right 4, top 0 and bottom 20. Width is -6 and Height is 20, so the fallback does not apply and the present result is "Invalid layer mask size." With the new lines it is "Invalid layer mask size: mask rectangle at (10, 0), -6 x 20 pixels." The exception type is the same and the old words still open the message, though the full stop after them becomes a colon, so an exact comparison against the old text would no longer match.

For the large case, a 30000 by 20000 mask needs 2,400,000,000 bytes, which is above the int limit of 2,147,483,647. Today that is an OverflowException that talks about arithmetic. I catch it around the allocation and throw InvalidDataException with the area and the original as inner exception. Computing the size as a long and comparing it first is the other option, but two int factors multiplied by four can exceed even a long at the extremes, and the checked expression already decides this correctly. I keep it and translate only its outcome.

Reading rows needs more care. The row number and the line length handed to ReadLine both derive from the rectangle, so a rectangle that disagrees with the channel data probably shows up as an argument or index error, and truncated data as EndOfStreamException. I translate those and InvalidDataException, adding the row counted from one. I do not catch everything: a general IOException, such as a failing disk, says nothing about the mask being malformed and should keep its own type. Which of these ReadLine really raises still has to be checked against its implementation.

The fallback makes this case realistic. If the mask rectangle is empty and the layer is 100 by 100 at the origin, the code asks the channel for 100 rows that it probably does not hold. If the first read fails with one of the translated types, the message becomes "Failed to read layer mask row 1 of 100: layer bounds at (0, 0), 100 x 100 pixels." The words "layer bounds" point at the cause immediately.

I considered having TryCreate return false for bad data. PsdFile calls it without looking at the result, so a damaged mask would simply vanish and the layer would render unmasked with no explanation. Throwing stays the right signal, and false keeps meaning that there is no mask channel. The change callers can notice is the type: code that catches OverflowException or EndOfStreamException from here would now have to catch InvalidDataException, so any such handlers are worth a search. The header comment should state this contract.

Tests should pin the negative rectangle, the oversized one with its OverflowException as inner exception, and a channel that ends early, checking row number and rectangle source in the text. A further case should confirm that an unrelated IOException passes through untouched. A small valid mask should still produce 255 in the first three bytes of each pixel and the mask value in the fourth.

@@ -4,6 +4,8 @@
  * channel first, so the constructor's First call always finds one. The mask rectangle comes from
  * the mask data and falls back to the layer bounds when that rectangle is empty. ToD2DBitmap wraps
  * the buffer as a premultiplied Direct2D bitmap.
+ * A rectangle with a negative or too large size, or a row that does not fit the channel data, is
+ * reported as InvalidDataException. The message gives the rectangle and where it came from.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +39,8 @@
 
             // A zero width or height means the mask rectangle is empty, so the layer's own bounds
             // are used instead and the buffer covers the whole layer.
-            if (Width == 0 || Height == 0)
+            var usesLayerBounds = Width == 0 || Height == 0;
+            if (usesLayerBounds)
             {
                 Width = layer.Record.Right - layer.Record.Left;
                 Height = layer.Record.Bottom - layer.Record.Top;
@@ -45,18 +48,39 @@
                 Y = layer.Record.Top;
             }
 
+            // Part of every error message below, so that it is clear which rectangle was used.
+            var areaName = usesLayerBounds ? "layer bounds" : "mask rectangle";
+            var area = $"{areaName} at ({X}, {Y}), {Width} x {Height} pixels";
+
             if (Width < 0 || Height < 0)
-                throw new InvalidDataException("Invalid layer mask size.");
+                throw new InvalidDataException($"Invalid layer mask size: {area}.");
 
-            // checked throws OverflowException for very large masks instead of allocating a
-            // wrapped-around size.
-            this.buffer = new byte[checked(Width * Height * 4)];
+            try
+            {
+                // checked throws OverflowException for very large masks instead of allocating a
+                // wrapped-around size.
+                this.buffer = new byte[checked(Width * Height * 4)];
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException($"Layer mask is too large: {area}.", ex);
+            }
 
             var lineBuffer = new byte[Width];
             for (int y = 0; y < Height; y++)
             {
-                // Fills the reused line buffer with one row of mask values.
-                channelImageData.ReadLine(lineBuffer, y);
+                // Fills the reused line buffer with one row of mask values. The row number and the
+                // line length come from the rectangle, so argument and index errors are treated as
+                // a rectangle that does not match the channel data.
+                try
+                {
+                    channelImageData.ReadLine(lineBuffer, y);
+                }
+                catch (Exception ex) when (ex is EndOfStreamException or InvalidDataException or ArgumentException or IndexOutOfRangeException)
+                {
+                    throw new InvalidDataException($"Failed to read layer mask row {y + 1} of {Height}: {area}.", ex);
+                }
+
                 for (int x = 0; x < Width; x++)
                 {
                     // Row-major offset: with Width 10, pixel (3,2) starts at 3*4 + 10*2*4 = 92.
